The named arithmetic methods on QueryColumnExpression (Add, Subtract, Multiply, Divide) accept only ready-made expression nodes, while the matching operators already cope with an operand that merely converts to one. Code that prefers the named form has to convert each operand by hand, and two convertible operands cannot be combined directly at all, because an operator needs a real node on one side. Let all four named methods take convertible operands on either side or on both, keeping operand order. Existing calls with two nodes must behave exactly as they do now.

The four named methods each take two QueryColumnExpression arguments and return a new node built with the matching ArithmeticOperation value and the two operands in the order given. That is fine when the caller already holds nodes. It is awkward when the caller holds something that implements IQueryColumnExpressionConvertible, because the call does not compile until GetQueryColumnExpression is written out on each such argument.

The operators are ahead of the methods here. The overload whose body sits just before Subtract builds an Add node from leftOperand.GetQueryColumnExpression() and a plain rightOperand, and the bodies just before Multiply and Divide do the same for subtraction and multiplication. So the class already treats a convertible operand as legitimate in arithmetic, and the named methods simply never followed.

There is also a case the operators cannot reach. C# requires at least one parameter of a user-defined binary operator to be of the declaring type, so no operator in this class can take two interface operands. If both sides are convertible but neither is a node, the caller must convert at least one of them first. A named method has no such restriction, which makes it the natural home for this case rather than yet another operator.

I want one extra overload per method, with both parameters typed as IQueryColumnExpressionConvertible. QueryColumnExpression implements that interface itself, so this single signature covers a node on the left, a node on the right, or no node at all. Copying the operators' pattern of one overload per side would need two signatures per method and would still leave the case with two convertibles unsupported, so it costs more and gives less.

The body converts both operands and hands them to the existing overload of the same name. Since GetQueryColumnExpression returns a QueryColumnExpression, that inner call binds to the overload taking two nodes and cannot recurse into itself. It also keeps the choice of ArithmeticOperation in one place per method, so the two forms of Divide, for instance, cannot drift apart.

Take a node amount and a convertible rate whose conversion returns a node r. Today Multiply(amount, rate) is rejected by the compiler, because rate is not a QueryColumnExpression. With the new overload it yields a node whose operation is Multiply, whose left operand is amount itself and whose right operand is r. With two convertibles x and y returning nodes p and q, Subtract(x, y) is likewise an error today and then becomes p minus q, never q minus p. Order matters for subtraction and division, so I convert left first and pass both through in the same positions.

Existing calls need care, since adding an overload can change which method a call picks. For two arguments typed as QueryColumnExpression, the existing signature is an exact match and stays the better candidate. A null literal next to a node also goes to the existing signature, because the class type converts to the interface and is therefore more specific. So Add(null, amount) still stores a null left operand, as it does now. Only reflection that looks up Add by name alone would become ambiguous, and I consider that unlikely enough to accept.

Null behaves differently in the new form. A null convertible has nothing to convert, so the call on it throws a NullReferenceException, which is also what the operator bodies do for their converted side. One corner is worth knowing: a variable typed as a node but holding null, paired with a convertible, goes to the new overload and throws instead of storing null. That combination does not compile today, so nobody relies on it. I would rather leave it failing early than add a special rule for null in these four methods.

The comment at the top of the file says the methods and operators join two nodes and refer to both operands without copying them. That stays right for nodes, but for a convertible operand the tree refers to whatever its conversion returns. Whether that is a fresh node or a shared one depends on the implementing type and still has to be checked there if someone plans to modify the result. I extend the comment to say this and to note that only the methods take two convertible operands. DBEngine reads LeftArithmeticOperand, ArithmeticOperation and RightArithmeticOperand when it writes SQL, and the resulting node fills the same three properties, so rendering should probably need nothing new.

A test should use a small stub implementing the interface and returning a known node. For each of the four methods it should check stub on the left, stub on the right, and stubs on both sides, asserting the operation value and that each operand is the same instance the stub returned. One more test should pass two plain nodes and confirm that they are still stored by reference, and another should pass a null literal beside a node to pin down that overload choice.

@@ -4,7 +4,9 @@
  * is meaningful. Each typed constructor sets ExpressionType together with its matching property,
  * while the parameterless one leaves every property at its default. The static Add, Subtract,
  * Multiply and Divide methods and their operators join two nodes into a new ArithmeticOperation
- * node that refers to both operands without copying them, so larger expressions form a tree. The
+ * node that refers to both operands without copying them, so larger expressions form a tree. Both
+ * the methods and the operators also take an operand that merely converts to a node, and then refer
+ * to the node its conversion returns; only the methods accept two such operands at once. The
  * copy constructor, used by Clone, walks that tree and copies each nested part.
  */
 namespace Norlelia.Core.DB
@@ -226,6 +228,19 @@
 			return Negate(operand);
 		}
 
+		/// <summary>
+		/// Adds two operands of which either or both only convert to a node. The operators need a
+		/// QueryColumnExpression on at least one side; this method does not. A null operand throws
+		/// NullReferenceException, because there is nothing to convert.
+		/// </summary>
+		public static QueryColumnExpression Add(IQueryColumnExpressionConvertible leftOperand,
+			IQueryColumnExpressionConvertible rightOperand)
+		{
+			// The converted operands are QueryColumnExpression instances, so this call goes to the
+			// overload that takes two nodes.
+			return Add(leftOperand.GetQueryColumnExpression(), rightOperand.GetQueryColumnExpression());
+		}
+
 		public static QueryColumnExpression Add(QueryColumnExpression leftOperand, QueryColumnExpression rightOperand)
 		{
 			return new QueryColumnExpression(ArithmeticOperation.Add, leftOperand, rightOperand);
@@ -249,6 +264,17 @@
 			return new QueryColumnExpression(ArithmeticOperation.Add, leftOperand.GetQueryColumnExpression(), rightOperand);
 		}
 
+		/// <summary>
+		/// Subtracts the right operand from the left one, where either or both only convert to a
+		/// node. Operand order is kept as written, and a null operand throws
+		/// NullReferenceException.
+		/// </summary>
+		public static QueryColumnExpression Subtract(IQueryColumnExpressionConvertible leftOperand,
+			IQueryColumnExpressionConvertible rightOperand)
+		{
+			return Subtract(leftOperand.GetQueryColumnExpression(), rightOperand.GetQueryColumnExpression());
+		}
+
 		public static QueryColumnExpression Subtract(QueryColumnExpression leftOperand, QueryColumnExpression rightOperand)
 		{
 			return new QueryColumnExpression(ArithmeticOperation.Subtract, leftOperand, rightOperand);
@@ -271,6 +297,16 @@
 			return new QueryColumnExpression(ArithmeticOperation.Subtract, leftOperand.GetQueryColumnExpression(), rightOperand);
 		}
 
+		/// <summary>
+		/// Multiplies two operands of which either or both only convert to a node. A null operand
+		/// throws NullReferenceException.
+		/// </summary>
+		public static QueryColumnExpression Multiply(IQueryColumnExpressionConvertible leftOperand,
+			IQueryColumnExpressionConvertible rightOperand)
+		{
+			return Multiply(leftOperand.GetQueryColumnExpression(), rightOperand.GetQueryColumnExpression());
+		}
+
 		public static QueryColumnExpression Multiply(QueryColumnExpression leftOperand, QueryColumnExpression rightOperand)
 		{
 			return new QueryColumnExpression(ArithmeticOperation.Multiply, leftOperand, rightOperand);
@@ -289,6 +325,16 @@
 		public static QueryColumnExpression operator *(IQueryColumnExpressionConvertible leftOperand, QueryColumnExpression rightOperand)
 		{
 			return new QueryColumnExpression(ArithmeticOperation.Multiply, leftOperand.GetQueryColumnExpression(), rightOperand);
+		}
+
+		/// <summary>
+		/// Divides the left operand by the right one, where either or both only convert to a node.
+		/// Operand order is kept as written, and a null operand throws NullReferenceException.
+		/// </summary>
+		public static QueryColumnExpression Divide(IQueryColumnExpressionConvertible leftOperand,
+			IQueryColumnExpressionConvertible rightOperand)
+		{
+			return Divide(leftOperand.GetQueryColumnExpression(), rightOperand.GetQueryColumnExpression());
 		}
 
 		public static QueryColumnExpression Divide(QueryColumnExpression leftOperand, QueryColumnExpression rightOperand)
